The attachment markers only behave well when every wanted type is enabled before the search starts. If another type is enabled while the search is running, its points in the area already searched get no markers, so nearby points of that type seem to be missing. There is also no way to switch off one type and leave the rest alone. Enabling a type mid-search should show its nearby points straight away. It should also be possible to disable a single type: its markers go, other enabled types keep theirs, and any freed cell where one of them has a visible point shows that point instead.

The search is incremental, and that is where the gap comes from. `ActivateType` puts the type into `_activeTypes`, sets `_isActive` and does nothing else. Its own comment admits the consequence: `_scannedRange` is not reset, so cells it already covers are not searched for the new type. That is harmless for the first type, because the box has yet to grow. It is wrong for a second type that arrives once the box has grown.

Take a searched box spanning -5 to 5 on each axis, with type A active and a visible point of type B at (2, 0, 0) in a cell without a marker. Calling `ActivateType(B)` today records B and sets a flag that is already true. The cell at (2, 0, 0) lies inside the covered area, so no marker appears there. Under the new lines the same call looks through B's points, finds that (2, 0, 0) is inside the box and adds the marker before returning. A B point at (9, 0, 0) still gets nothing at that moment, which is right, because the box has not reached it.

The obvious alternative is to collapse `_scannedRange` whenever a type is added and let the search start over. I don't want that. Markers outside the box are expired, so a collapse would make every existing marker of type A vanish and come back gradually as the box regrows. The user would see flicker on points that have not changed. A one-off pass for the new type alone leaves A's markers where they are.

For that pass I walk the type's own dictionary in `AttachmentPoints` and test each point against the box, instead of walking the box cell by cell. With a 0.25 grid, even a box 10 units on a side has more than 60,000 cells, most of them probably empty. The dictionary holds only cells that have a point. It does cover points far from the player, so in a very large world the cost grows with the number of points of that type. I accept that because the pass runs when the set of types changes, not on every fixed step.

Occupied cells need no new rule. The comment on `_visibleCellMap` says a cell gets at most one marker and the first type found wins. The pass goes through `AddVisiblePoint` like every other addition, so a cell that already shows A keeps A when B is enabled. It also means the pooled object and the bookkeeping are handled in one place.

Disabling one type is the other half. Without it, the only way to get rid of A's markers is to stop everything and enable the other types again. The new `DeActivateType` ignores a type that is not active. It removes the type from `_activeTypes` and expires the markers whose `AttachmentPoint.Type` matches. The loop runs backwards, so taking out the marker at index i cannot make it skip another one.

Removing markers is not enough by itself, because of the first-found rule. Suppose A and B both have a visible point in the cell at (1, 0, 0) and A owns the marker there. If disabling A only expired its markers, B's point would stay hidden although B is still enabled and the box covers it. So after the expiry I run the same pass for each remaining type. The cell at (1, 0, 0) is free by then and gets B's marker, while cells that already show B are left as they are. If several remaining types share a freed cell, the first one visited takes it, which is the existing rule again.

When the type being disabled is the only active one, I hand over to `DeActivateAll`. An empty type set with `_isActive` still true would leave the search running with nothing to look for. It would also let the box grow over cells that the next type would then need a pass for. I know the construction code already calls `DeActivateAll` and `SetLocation`; both keep their signatures and bodies, so those calls behave as they do now.

In `ActivateType` the pass runs only if `_isActive` was already true, so the first activation does exactly what it does today. The pass reads the type's dictionary with `TryGetValue`, so a type without an entry in `AttachmentPoints` does not make `ActivateType` throw at its caller. The comments that describe the old limits have to change too: the file header, the note on `_visibleCellMap` and the summary of `ActivateType`.

Tests should pin down four things. Enabling B mid-search marks a covered B point at once and leaves A's markers alone. Enabling B does not take over a cell that shows A. Disabling A removes A's markers, keeps B's and gives a shared cell to B. Disabling the last type leaves no markers and stops the search, and disabling a type that was never enabled changes nothing.

@@ -4,8 +4,9 @@
  * coroutine runs once each fixed step. It clips the searched box _scannedRange to the 15-unit
  * target cube, pushes each face out by one 0.25 step, and looks up the newly covered cells in
  * ConstructionManager's AttachmentPoints for every active type. It then expires markers left
- * outside the box. SetLocation moves the cube, ActivateType and DeActivateAll start and stop the
- * search, and the register methods track points that change inside the searched box.
+ * outside the box. SetLocation moves the cube, ActivateType starts the search or adds a type to it,
+ * DeActivateType takes one type out, DeActivateAll stops the search, and the register methods track
+ * points that change inside the searched box.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Cells that have a marker, kept in step with _activeVisualisations so that a cell gets at
-    /// most one marker; when several active types have a point there, the first one found wins.
+    /// most one marker; when several active types have a point there, the first one found wins and
+    /// keeps the cell until its marker is removed.
     /// </summary>
     private readonly HashSet<long> _visibleCellMap;
 
@@ -336,6 +338,26 @@
     }
 
     /// <summary>
+    /// Adds markers for the points of one type inside the searched box. It walks the points of the
+    /// type rather than the cells of the box, most of which are empty.
+    /// </summary>
+    private void AddPointsInScannedRange(ushort type)
+    {
+        Dictionary<long, RotationKeyAttachmentMapping> points;
+        if (!Singleton<ConstructionManager>.Instance.AttachmentPoints.TryGetValue(type, out points))
+        {
+            return;
+        }
+        foreach (KeyValuePair<long, RotationKeyAttachmentMapping> entry in points)
+        {
+            if (_scannedRange.Contains(ConstructionUtilities.GetVectorFromCell(entry.Key)))
+            {
+                AddVisiblePoint(entry.Key, entry.Value, type);
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes the marker from both collections together and hands its object back to the pool it
     /// came from.
     /// </summary>
@@ -364,8 +386,8 @@
     }
 
     /// <summary>
-    /// A type that is already enabled is ignored. _scannedRange is not reset, so cells it already
-    /// covers are not searched for the new type.
+    /// A type that is already enabled is ignored. _scannedRange is not reset; if the search is
+    /// already running, the cells it covers are searched for the new type at once.
     /// </summary>
     public void ActivateType(ushort type)
     {
@@ -374,7 +396,41 @@
             return;
         }
         _activeTypes.Add(type);
+        if (_isActive)
+        {
+            AddPointsInScannedRange(type);
+        }
         _isActive = true;
+    }
+
+    /// <summary>
+    /// Drops one type and its markers; a type that is not enabled is ignored. Cells this frees go
+    /// to a remaining type that has a visible point there. Dropping the last type is the same as
+    /// DeActivateAll.
+    /// </summary>
+    public void DeActivateType(ushort type)
+    {
+        if (!_activeTypes.Contains(type))
+        {
+            return;
+        }
+        if (_activeTypes.Count == 1)
+        {
+            DeActivateAll();
+            return;
+        }
+        _activeTypes.Remove(type);
+        for (int i = _activeVisualisations.Count - 1; i >= 0; i--)
+        {
+            if (_activeVisualisations[i].AttachmentPoint.Type == type)
+            {
+                ExpireItem(i);
+            }
+        }
+        foreach (ushort remainingType in _activeTypes)
+        {
+            AddPointsInScannedRange(remainingType);
+        }
     }
 
     /// <summary>
